Many checks in the diet endpoint tests only look closely at one row, usually the first. Patient_diet_orders_of_a_day compares every field of P1 but only the UHIDs of P2 and P3. The attender lookup checks only the Meals item. The change log checks only the tea entry. The ward pick list checks only the first patient. Several seeded sessions are never queried: the dinner soup, the attender dinner row and the dinner bill. A bug that mixes rows or sessions up would go unnoticed. The tests should pin down every row they seed.

This test class seeds its own "TDB" rows into a shared database and calls the diet endpoints. The seeding is thorough, but the assertions usually stop at one representative row. Take Patient_diet_orders_of_a_day. It seeds three orders with different names, rooms, diet orders, takers and taken times. It asserts the full field set only for orders[0]. For TDB-P2 and TDB-P3 it checks nothing beyond the UHID list. Suppose the endpoint paired the name of one row with the room of another, or formatted only some taken times wrongly. The test would still pass.

The cause is the same in most of these tests: each one was written around a single example. In several places the rest of the seed data is only there to be filtered out, and is never asserted as present. I want every seeded row that an endpoint should return to be checked in full. Every seeded session should be asked for at least once. That makes this a sharpening of existing cases. No check gets dropped or loosened.

For the patient orders, I turn the single tuple into a table of three expected tuples, one per UHID, and compare each against orders[i]. The list is already sorted by UHID, so the positions line up. The values follow from the seed and the formatting rules the current comment states. TDB-P2 was taken at 2030-01-13 19:00:00, so it should read "13/01/2030 07:00 PM". TDB-P3 at 19:10:00 should read "13/01/2030 07:10 PM". Both show Food_Date "14/01/2030", ward "TDB-W1", taker "nurse2" and Status "0". The rooms are "102" and "103", and the diet orders "Diabetic" and "Normal". Today a wrong 12-hour conversion for 19:10 would pass silently. With the table it fails. I extend the comment with the two new conversions so it still matches.

In Patient_menu_for_a_date, the "All" case only counts rows with Menu_Type "TDB-Breakfast" and expects 4. Four copies of Idli would satisfy that count. I keep the count and also compare the sorted Food_Name list with Idli, Poori, Tea, Upma. That proves the Tuesday item and the attender item really come back once the weekday and order-type filters are lifted.

The kitchen report test asks for Lunch, Running Order and an unknown session. It never asks for Dinner, although TDB-P1 has "TDB Soup" as its dinner. P2 and P3 have an empty dinner. Under the same counting rule that gives lunch rice Normal "2" and Jain_Food "1", dinner should give exactly one TDB row, ("TDB Soup", "1", "0"), because P1 is not Jain. I use the same StartsWith("TDB") filter as the other session calls so that unrelated rows in the shared database are ignored. I considered asking for Breakfast as well. The seed never fills a breakfast column, so the report could plausibly return rows with a null Food. The existing filter would then throw on the StartsWith call rather than test anything, so I leave Breakfast out.

In Attender_and_patient_food_orders_lookup, the no-session call returns three attender items for A1, but only Meals is checked field by field. I replace the single Meals check with a loop over (food, session, qty) triples: Chapati/Dinner/"1", Curd/Lunch/"1" and Meals/Lunch/"2". For each one I assert the session, the quantity, the remarks "less salt", Jain "No", the date "14/01/2030" and the time "13/01/2030 08:15 AM". SeedAttenderOrder writes the same remarks, IsJainFood and Ordered_Time for every row, so those values hold for all three items. The Meals assertion becomes one case of the loop with exactly the values it has today, so nothing is loosened. The comment about Jain_Food and the 12-hour clock moves onto the loop.

The session-based listing in the same test is checked for a blank session and for Lunch. For Lunch only the Patient_Type values are compared, so a row tagged with the wrong session would pass. I add an Assert.All that every Lunch row carries Food_Session "Lunch". I also query Dinner. A1's patient-food row is lunch only, and A2's item is dated Site.Today rather than Day. So Dinner should give exactly one "TDB-A" row, "Attendar Food/Dinner". I reuse the Patient_Type + "/" + Food_Session rendering that the blank-session check already uses.

In Edit_or_cancel_a_food_order_with_change_log, the log list is sorted by UHID and the Previous_Food>Modified_Food pairs are checked for both entries. The session, remarks, modifier and Diet_Order are checked only for log[0]. The soup edit goes through the same Edit helper with Food_Session "Evening", Remarks "asked", Modified_By "diet1" and Diet_Details "Normal". So log[1] should carry the same four values, and I assert that. This also confirms that a patient-food edit reaches the change log the same way an attender edit does.

The ward test has one comment saying Ward-C "must not appear in any list". Only the ward list and the particular-patient list are checked against that; the room list is not. I query rooms for TDB-Ward-C and expect them to be empty. I also query TDB-Ward-B and expect exactly "B1", since H4 is the only patient there. Both follow from the seed: H5 is the only Ward-C row, under locname "ELSEWHERE", and the other rows are "VALRALIN". Whether the room endpoint filters by locname is not stated anywhere near these lines. The comment states the intent, though, and this assertion makes it binding. For the A2 patients I add the same tuple check for patients[1]: ("Tdb Hthree", "33", "TDB-Ward-A", "A2"). I also ask for room A1 and expect only TDB-H1.

Todays_order_items_with_total bills the Lunch session for today and for 2030-01-14. The seeded Dinner item for TDB-T1, Chapati at 1 × 40, only serves as something that must be left out of the lunch bill. I add a Dinner bill for today. In the ordinal-sorted rendering the test already uses, it should be exactly " Total Price x = 40" and "1 TDB Chapati 1x40 = 40". Those two lines show that the session filter keeps the lunch items out of dinner too, and that line numbers restart per bill. I place it before the 2030-01-14 Idli is seeded. That item is Lunch and on another day, so it could not interfere anyway.

Some edge cases need thought. Everything new stays inside the same prefixes the tests already filter on, "TDB", "TDB-A", "TDB-E" and "TDB-P", so foreign rows in the shared database cannot break the new checks. Nothing new depends on the insert order of rows: every list is either sorted first or looked up by a key such as Order_Details. The exceptions are the single-row lists: the Ward-B rooms, the room A1 patients and the two Dinner lists. Each holds a single element, so order does not matter there.

The 8-element value tuples are a language feature the file already uses, and a foreach over a tuple array with deconstruction needs no import either, so no new import is needed. All calls go through Site.Post, Site.Query, Mine and LINQ as they do now. No seed changes, so the other tests keep seeing exactly the data they see today.

@@ -61,7 +61,11 @@
 
             var all = Site.Post("api/Diet/Get_Food_Master_Details", new { Menu_Type = "All", Food_Date = Day });
             // "All" lifts the weekday and order-type filters, so all four seeded rows come back.
-            Assert.Equal(4, all.Count(f => (string)f["Menu_Type"] == "TDB-Breakfast"));
+            var seeded = all.Where(f => (string)f["Menu_Type"] == "TDB-Breakfast").ToArray();
+            Assert.Equal(4, seeded.Length);
+            // The four rows are the seeded items themselves, including the Tuesday and the
+            // attender item, not repeats of the Monday patient items.
+            Assert.Equal(new[] { "Idli", "Poori", "Tea", "Upma" }, seeded.Select(f => (string)f["Food_Name"]).OrderBy(n => n));
         }
 
         static void SeedOrders()
@@ -82,10 +86,19 @@
             var orders = Mine(Site.Post("api/Diet/Get_Food_Order_Details", new { Food_Date = Day }), "TDB-P").OrderBy(o => (string)o["UHID"]).ToArray();
             Assert.Equal(new[] { "TDB-P1", "TDB-P2", "TDB-P3" }, orders.Select(o => (string)o["UHID"]));
             // Dates come back as dd/MM/yyyy, and the taken time uses a 12-hour clock, so 18:30
-            // becomes 06:30 PM.
-            Assert.Equal(("Tdb One", "TDB-W1", "101", "Soft", "14/01/2030", "nurse1", "13/01/2030 06:30 PM", "0"),
-                ((string)orders[0]["Name"], (string)orders[0]["Ward_Details"], (string)orders[0]["Room"], (string)orders[0]["Diet_Order"],
-                 (string)orders[0]["Food_Date"], (string)orders[0]["Order_Taken_By"], (string)orders[0]["Order_Taken_Time"], (string)orders[0]["Status"]));
+            // becomes 06:30 PM, 19:00 becomes 07:00 PM and 19:10 becomes 07:10 PM.
+            var expected = new[]
+            {
+                ("Tdb One", "TDB-W1", "101", "Soft", "14/01/2030", "nurse1", "13/01/2030 06:30 PM", "0"),
+                ("Tdb Two", "TDB-W1", "102", "Diabetic", "14/01/2030", "nurse2", "13/01/2030 07:00 PM", "0"),
+                ("Tdb Three", "TDB-W1", "103", "Normal", "14/01/2030", "nurse2", "13/01/2030 07:10 PM", "0"),
+            };
+            // Every order is checked field by field, so fields mixed up between rows cannot hide
+            // behind the first one.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i],
+                    ((string)orders[i]["Name"], (string)orders[i]["Ward_Details"], (string)orders[i]["Room"], (string)orders[i]["Diet_Order"],
+                     (string)orders[i]["Food_Date"], (string)orders[i]["Order_Taken_By"], (string)orders[i]["Order_Taken_Time"], (string)orders[i]["Status"]));
         }
 
         [Fact]
@@ -100,6 +113,11 @@
                 .Where(r => ((string)r["Food"]).StartsWith("TDB")).ToArray();
             // Only P3 has a running order.
             Assert.Equal(("TDB Juice", "1", "0"), ((string)running.Single()["Food"], (string)running[0]["Normal"], (string)running[0]["Jain_Food"]));
+            var dinner = Site.Post("api/Diet/Get_Food_Order_Details_Session_Based_For_Report", new { Food_Date = Day, Food_Session = "Dinner" })
+                .Where(r => ((string)r["Food"]).StartsWith("TDB")).ToArray();
+            // Only P1 ordered dinner (soup) and P1 is not Jain; P2 and P3 left dinner empty, so
+            // nothing else is counted.
+            Assert.Equal(("TDB Soup", "1", "0"), ((string)dinner.Single()["Food"], (string)dinner[0]["Normal"], (string)dinner[0]["Jain_Food"]));
             // This check is not limited to TDB rows, so an unknown session must return nothing at
             // all.
             Assert.Empty(Site.Post("api/Diet/Get_Food_Order_Details_Session_Based_For_Report", new { Food_Date = Day, Food_Session = "Brunch" }));
@@ -131,10 +149,15 @@
             // patient-food row.
             var items = Site.Post("api/Diet/Get_Food_Order_Details_by_Individual_Without_Session", new { Food_Date = Day, UHID = "TDB-A1", Patient_Type = "Attendar Food" });
             Assert.Equal(new[] { "TDB Chapati", "TDB Curd", "TDB Meals" }, items.Select(i => (string)i["Order_Details"]).OrderBy(n => n));
-            var meals = items.Single(i => (string)i["Order_Details"] == "TDB Meals");
-            // Jain_Food carries IsJainFood, and the order time is shown on a 12-hour clock.
-            Assert.Equal(("Lunch", "2", "less salt", "No", "14/01/2030", "13/01/2030 08:15 AM"),
-                ((string)meals["Food_Session"], (string)meals["Qty"], (string)meals["Order_Remarks"], (string)meals["Jain_Food"], (string)meals["Food_Date"], (string)meals["Order_Taken_Time"]));
+            // Each item keeps its own session and quantity. Jain_Food carries IsJainFood, and the
+            // order time is shown on a 12-hour clock.
+            var expectedItems = new[] { ("TDB Chapati", "Dinner", "1"), ("TDB Curd", "Lunch", "1"), ("TDB Meals", "Lunch", "2") };
+            foreach (var (food, session, qty) in expectedItems)
+            {
+                var item = items.Single(i => (string)i["Order_Details"] == food);
+                Assert.Equal((session, qty, "less salt", "No", "14/01/2030", "13/01/2030 08:15 AM"),
+                    ((string)item["Food_Session"], (string)item["Qty"], (string)item["Order_Remarks"], (string)item["Jain_Food"], (string)item["Food_Date"], (string)item["Order_Taken_Time"]));
+            }
 
             // No date is sent, so only today's orders are found. That means A2's item, since A1's
             // items are dated Day.
@@ -151,6 +174,11 @@
             Assert.All(all, r => Assert.Equal(("201", "0", "0"), ((string)r["Room"], (string)r["Billing_Status"], (string)r["Delete_Status"])));
             var lunch = Mine(Site.Post("api/Diet/Get_Food_Order_Details_Session_Based", new { Food_Date = Day, Food_Session = "Lunch" }), "TDB-A");
             Assert.Equal(new[] { "Attendar Food", "Patient Food" }, lunch.Select(r => (string)r["Patient_Type"]).OrderBy(n => n));
+            Assert.All(lunch, r => Assert.Equal("Lunch", (string)r["Food_Session"]));
+            // A1's patient-food row is lunch only and A2's item is dated today, so dinner on Day
+            // has just A1's attender row.
+            var dinner = Mine(Site.Post("api/Diet/Get_Food_Order_Details_Session_Based", new { Food_Date = Day, Food_Session = "Dinner" }), "TDB-A");
+            Assert.Equal(new[] { "Attendar Food/Dinner" }, dinner.Select(r => r["Patient_Type"] + "/" + r["Food_Session"]));
         }
 
         [Fact]
@@ -184,6 +212,8 @@
             var log = Mine(Site.Post("api/Diet/Get_Diet_Changed_Information", new { Modified_Time = today }), "TDB-E").OrderBy(r => (string)r["UHID"]).ToArray();
             Assert.Equal(new[] { "TDB Tea>TDB Coffee", "TDB Soup>TDB Porridge" }, log.Select(r => r["Previous_Food"] + ">" + r["Modified_Food"]));
             Assert.Equal(("Evening", "asked", "diet1", "Normal"), ((string)log[0]["Food_Session"], (string)log[0]["Remarks"], (string)log[0]["Modified_By"], (string)log[0]["Diet_Order"]));
+            // The patient-food edit is logged the same way as the attender edit.
+            Assert.Equal(("Evening", "asked", "diet1", "Normal"), ((string)log[1]["Food_Session"], (string)log[1]["Remarks"], (string)log[1]["Modified_By"], (string)log[1]["Diet_Order"]));
 
             // Deleting sets Status "-1" and Delete_Status "1" on that row only; the soup order
             // stays at "0".
@@ -209,10 +239,17 @@
             var rooms = Site.Post("api/Diet/Get_Room_Information", new { Ward_Details = "TDB-Ward-A" });
             // Rooms are not made distinct, so A2 appears once for each patient in it.
             Assert.Equal(new[] { "A1", "A2", "A2" }, rooms.Select(r => (string)r["Room"]).OrderBy(r => r));
+            // Ward-B has only H4's room, and Ward-C's room stays hidden with its locname.
+            Assert.Equal(new[] { "B1" }, Site.Post("api/Diet/Get_Room_Information", new { Ward_Details = "TDB-Ward-B" }).Select(r => (string)r["Room"]));
+            Assert.Empty(Site.Post("api/Diet/Get_Room_Information", new { Ward_Details = "TDB-Ward-C" }));
 
             var patients = Site.Post("api/Diet/Get_Ward_Information_Particular", new { Ward_Details = "TDB-Ward-A", Room = "A2" }).OrderBy(p => (string)p["UHID"]).ToArray();
             Assert.Equal(new[] { "TDB-H2", "TDB-H3" }, patients.Select(p => (string)p["UHID"]));
             Assert.Equal(("Tdb Htwo", "60", "TDB-Ward-A", "A2"), ((string)patients[0]["Name"], (string)patients[0]["Age"], (string)patients[0]["Ward_Details"], (string)patients[0]["Room"]));
+            Assert.Equal(("Tdb Hthree", "33", "TDB-Ward-A", "A2"), ((string)patients[1]["Name"], (string)patients[1]["Age"], (string)patients[1]["Ward_Details"], (string)patients[1]["Room"]));
+            // Room A1 holds only H1.
+            var a1 = Site.Post("api/Diet/Get_Ward_Information_Particular", new { Ward_Details = "TDB-Ward-A", Room = "A1" });
+            Assert.Equal(("TDB-H1", "Tdb Hone", "45"), ((string)a1.Single()["UHID"], (string)a1[0]["Name"], (string)a1[0]["Age"]));
             // Ward-C's only patient is under another locname.
             Assert.Empty(Site.Post("api/Diet/Get_Ward_Information_Particular", new { Ward_Details = "TDB-Ward-C", Room = "C1" }));
         }
@@ -235,6 +272,10 @@
             // total row has an empty ID, so the ordinal sort puts it first.
             Assert.Equal(new[] { " Total Price x = 135", "1 TDB Curd 1x15 = 15", "2 TDB Meals 2x60 = 120" },
                 bill.Select(b => b["ID"] + " " + b["Food_Name"] + " " + b["Qty"] + "x" + b["Unit_Price"] + " = " + b["Price"]).OrderBy(b => b, System.StringComparer.Ordinal));
+            // The dinner bill for the same day holds only the Chapati, numbered from 1 again.
+            var dinnerBill = Site.Post("api/Diet/Get_Attender_Food_Details", new { Patient_Type = "Attendar Food", UHID = "TDB-T1", Food_Session = "Dinner", Food_Date = today });
+            Assert.Equal(new[] { " Total Price x = 40", "1 TDB Chapati 1x40 = 40" },
+                dinnerBill.Select(b => b["ID"] + " " + b["Food_Name"] + " " + b["Qty"] + "x" + b["Unit_Price"] + " = " + b["Price"]).OrderBy(b => b, System.StringComparer.Ordinal));
             // another day's bill lists that day's items beside that day's total
             SeedAttenderOrder("TDB-T1", "Attendar Food", "2030-01-14", "Lunch", "TDB Idli", 2, "20");
             var past = Site.Post("api/Diet/Get_Attender_Food_Details", new { Patient_Type = "Attendar Food", UHID = "TDB-T1", Food_Session = "Lunch", Food_Date = "2030-01-14" });
